The method that saves, updates and lists class-teacher assignments spells out the same inputs twice. The save and update cases each list all seven procedure parameters, although only the assignment id differs, and the response gets its code and message separately in both result paths. A field added or corrected in one copy can easily be missed in the other. Please state the shared parts once, so that the one real difference between saving and updating is plain to see. This is a tidy-up only: the procedure inputs, their order and the returned responses must stay exactly as they are.

The parameter section tests objAssignClassTeacherTwoBO.Action twice, lower-casing it each time, and gives "save" and "update" a full block each. Side by side, the blocks differ in one value: save passes DBNull.Value for @ClassTeacherAssignId, update passes the element's ClassTeacherAssignId. The other six calls, from @BranchId to @StaffType, match character for character. A comment has to tell the reader this, because the code itself hides it in fourteen long lines that each repeat ObjectAssignClassTwoList[0] or a DBNull.

The response side has a smaller version of the same thing. When exactly one table comes back, the code creates a ResponseAssignClassTeacherTwoBO and sets responseCode and responseMessage from rcode and rmessage. The else branch does the same three things with the same values. What truly differs there is RecordCount and responseObject, and that is all the two branches ought to contain.

I lower-case the action once into a local, let one branch serve both "save" and "update", and choose the id with a conditional on "update". The first element goes into a local named objAssignClassTwo, so each call reads as a parameter and its field. The conditional needs a cast to object, since an integer and DBNull.Value have no common type of their own. The value argument of SpParameters.Add already receives DBNull, integers and strings, so it is probably declared as object and will take the result unchanged; a compile settles that.

I considered folding the remaining else branch in as well, with a conditional on every parameter. That would turn six plain DBNull lines into six conditionals and blur a case that really is different, since it sends only BranchId from the element. A helper method for the writing case is another option, but with a single caller it would only move the lines elsewhere. Keeping two branches, one that writes and one for any other action, matches how the procedure is fed.

Two inputs show that nothing shifts. Take Action "Save" with branch 3, class 5, section 2, staff 41, subject assignment 17 and StaffType "Class". Today the seven values after @Action are DBNull, 3, 5, 2, 41, 17, "Class"; under the new lines the action lower-cases to "save", the conditional yields DBNull, and the same seven go out in the same order. With "update" and ClassTeacherAssignId 12, both versions send 12 followed by the same six. @Action itself still carries the caller's casing, because it is added from the original property before the local is made.

Failure order matters a little, because an exception text could end up in front of a caller. A null Action still fails at ToLower before the list is touched. For a save with an empty list, the index now fails just before @ClassTeacherAssignId is added instead of just after it, but it is the same index on the same list, so the exception is the same. No parameter set built halfway is used in between, as the throw leaves the block either way.

For the response, I create the object and set code and message right inside the dsData null check, ahead of the table count test. Keeping it inside that check means a null data set gives the same outcome as before. With rcode "1" and no tables, the caller gets "1", the message, RecordCount 0 and a null object, as now. The one subtle point is that the object now exists before rows are mapped, so a conversion failure would leave a filled response behind. The error handler probably builds its own response and overwrites it, which is worth confirming during the work.

A test should pin the parameter names, values and order for "save", for "update" with a mixed-case spelling, and for some other action, which must still take the else branch. It should also check code, message, RecordCount and responseObject for one table with rows, one empty table, and no table. Those cases cover every line that moves, and each should pass both before and after the rework.

@@ -56,28 +56,20 @@
                 // @Action is sent exactly as given, keeping the caller's casing, while the branch
                 // test below compares a lower-cased copy.
                 objsqlParam.Add("@Action", DbType.String, objAssignClassTeacherTwoBO.Action, ParameterDirection.Input);
-                if (objAssignClassTeacherTwoBO.Action.ToLower() == "save")
+                string action = objAssignClassTeacherTwoBO.Action.ToLower();
+                if (action == "save" || action == "update")
                 {
                     // Save sends @ClassTeacherAssignId as DBNull, while update sends the element's
-                    // own id. The other six values are the same in both branches.
-                    objsqlParam.Add("@ClassTeacherAssignId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objsqlParam.Add("@BranchId", DbType.Int32, objAssignClassTeacherTwoBO.ObjectAssignClassTwoList[0].BranchId, ParameterDirection.Input);
-                    objsqlParam.Add("@ClassId", DbType.Int32, objAssignClassTeacherTwoBO.ObjectAssignClassTwoList[0].ClassId, ParameterDirection.Input);
-                    objsqlParam.Add("@SectionId", DbType.Int32, objAssignClassTeacherTwoBO.ObjectAssignClassTwoList[0].SectionId, ParameterDirection.Input);
-                    objsqlParam.Add("@StaffId", DbType.Int32, objAssignClassTeacherTwoBO.ObjectAssignClassTwoList[0].StaffId, ParameterDirection.Input);
-                    objsqlParam.Add("@ClassSubjectAssignmentId", DbType.Int32, objAssignClassTeacherTwoBO.ObjectAssignClassTwoList[0].ClassSubjectAssignmentId, ParameterDirection.Input);
-                    objsqlParam.Add("@StaffType", DbType.String, objAssignClassTeacherTwoBO.ObjectAssignClassTwoList[0].StaffType, ParameterDirection.Input);
+                    // own id. The other six values are sent the same way for both.
+                    AssignClassTwo objAssignClassTwo = objAssignClassTeacherTwoBO.ObjectAssignClassTwoList[0];
+                    objsqlParam.Add("@ClassTeacherAssignId", DbType.Int32, action == "update" ? (object)objAssignClassTwo.ClassTeacherAssignId : DBNull.Value, ParameterDirection.Input);
+                    objsqlParam.Add("@BranchId", DbType.Int32, objAssignClassTwo.BranchId, ParameterDirection.Input);
+                    objsqlParam.Add("@ClassId", DbType.Int32, objAssignClassTwo.ClassId, ParameterDirection.Input);
+                    objsqlParam.Add("@SectionId", DbType.Int32, objAssignClassTwo.SectionId, ParameterDirection.Input);
+                    objsqlParam.Add("@StaffId", DbType.Int32, objAssignClassTwo.StaffId, ParameterDirection.Input);
+                    objsqlParam.Add("@ClassSubjectAssignmentId", DbType.Int32, objAssignClassTwo.ClassSubjectAssignmentId, ParameterDirection.Input);
+                    objsqlParam.Add("@StaffType", DbType.String, objAssignClassTwo.StaffType, ParameterDirection.Input);
                    
-                }
-                else if (objAssignClassTeacherTwoBO.Action.ToLower() == "update")
-                {
-                    objsqlParam.Add("@ClassTeacherAssignId", DbType.Int32, objAssignClassTeacherTwoBO.ObjectAssignClassTwoList[0].ClassTeacherAssignId, ParameterDirection.Input);
-                    objsqlParam.Add("@BranchId", DbType.Int32, objAssignClassTeacherTwoBO.ObjectAssignClassTwoList[0].BranchId, ParameterDirection.Input);
-                    objsqlParam.Add("@ClassId", DbType.Int32, objAssignClassTeacherTwoBO.ObjectAssignClassTwoList[0].ClassId, ParameterDirection.Input);
-                    objsqlParam.Add("@SectionId", DbType.Int32, objAssignClassTeacherTwoBO.ObjectAssignClassTwoList[0].SectionId, ParameterDirection.Input);
-                    objsqlParam.Add("@StaffId", DbType.Int32, objAssignClassTeacherTwoBO.ObjectAssignClassTwoList[0].StaffId, ParameterDirection.Input);
-                    objsqlParam.Add("@ClassSubjectAssignmentId", DbType.Int32, objAssignClassTeacherTwoBO.ObjectAssignClassTwoList[0].ClassSubjectAssignmentId, ParameterDirection.Input);
-                    objsqlParam.Add("@StaffType", DbType.String, objAssignClassTeacherTwoBO.ObjectAssignClassTwoList[0].StaffType, ParameterDirection.Input);
                 }
                 else
                 {
@@ -103,6 +95,10 @@
                 List<AssignClassTwo> objAssignClassTwoList = new List<AssignClassTwo>();
                 if (dsData != null)
                 {
+                    // The procedure's code and message are returned whatever the table count.
+                    objResponse = new ResponseAssignClassTeacherTwoBO();
+                    objResponse.responseCode = rcode;
+                    objResponse.responseMessage = rmessage;
                     // Exactly one result table is required. Zero tables, or more than one, skip
                     // the mapping and return the procedure's code and message with RecordCount 0
                     // and a null object. A single empty table still takes this branch and yields
@@ -131,23 +127,17 @@
                                 }); ;
                             }
                        
-                        objResponse = new ResponseAssignClassTeacherTwoBO();
                         List<AssignClassTeacherTwoBO> objAssignClassTeacherTwoBOList = new List<AssignClassTeacherTwoBO>();
                         // The rows are nested inside one wrapper BO instead of being returned
                         // directly, so callers read them from the first element of responseObject,
                         // through its ObjectAssignClassTwoList.
                         objAssignClassTeacherTwoBOList.Add(new AssignClassTeacherTwoBO() { ObjectAssignClassTwoList = objAssignClassTwoList });
-                        objResponse.responseCode = rcode;
-                        objResponse.responseMessage = rmessage;
                         objResponse.RecordCount = dsData.Tables[0].Rows.Count;
                         objResponse.responseObject = objAssignClassTeacherTwoBOList;
               
                     }
                     else
                     {
-                        objResponse = new ResponseAssignClassTeacherTwoBO();
-                        objResponse.responseCode = rcode;
-                        objResponse.responseMessage = rmessage;
                         objResponse.RecordCount = 0;
                         objResponse.responseObject = null;
                     }
